The server settings dialog has a fixed size, and its four input boxes are always 220 pixels wide. A long server address or store address is therefore only partly visible, and the user has no way to make room for it. The captions also sit at the top of their rows instead of level with the boxes.

Let the user resize the dialog and have the boxes take up the available width. It should open at today's size and never get smaller than that. Captions should line up with their boxes, rows should stay together when the dialog grows taller, and the title bar should still show no icon.

The dialog lays out four caption and box pairs in tlpSettings, a two-column table docked to fill. The table has a column count but no column or row styles, and all four text boxes get Width = 220 in one chained assignment. The form has a client size of 360 by 170 and a FixedDialog border. For a password or a short store name that is fine. A server address with a path, or a full postal address, easily runs past 220 pixels, and the user then has to scroll inside the box with the caret to check it.

Two things cause this together, and changing only one of them does not help. If I only make the border sizable, the table grows but the boxes stay at 220, because they keep the default top-left anchoring. If I only stretch the boxes, they gain whatever slack the second column has at 360 pixels and nothing more. So the border, the column sizing and the anchoring of the boxes have to change together.

I considered making the store address multi-line, which would also give it room. I reject that because line breaks could then end up in the value, and whatever saves and reads these settings probably expects a single line. Simply choosing a bigger fixed width only moves the limit. Stretching keeps every box single-line and leaves the amount of room to the user.

For the columns I make the first AutoSize, so it is as wide as its longest caption, and the second 100 percent, so it takes the rest. The boxes are anchored left and right and the chained width goes away. Suppose the caption column comes out 90 pixels wide. The table has 8 pixels of padding on each side, so at 360 pixels there are 344 to share. Today each box is 220 wide; with the new sizing it is 344 minus 90 minus the box's default margins of 3 on each side, which is 248. With the client area dragged to 600 the box becomes 488, whereas today that drag is impossible. With a larger font and wider captions the box narrows to fit its column instead of keeping 220 and being cut off.

Rows need more care than they seem to. The captions are auto-sized labels with default anchoring, so they sit at the top of each row while the text inside a box sits lower. Anchoring them only to the left centres them vertically. But a table without a percent row gives leftover height to its last row, so the store address pair would drift to the middle of a tall cell. I therefore declare five rows, four AutoSize and an empty fifth at 100 percent, so spare height collects below the fields and the pairs stay together.

The captions are currently created inline as anonymous labels. Now that each has anchoring as well as text, I turn them into named fields like the other controls, with the same Persian texts and the same cells. They are added in the same order, so the automatic tab order from box to box does not change. The table's own layout is suspended while it is filled and performed once at the end.

On the form, a sizable border normally shows an icon in the title bar, which a fixed dialog does not, so I turn ShowIcon off. The minimum size is taken from the form's own Size right after the border is set, because MinimumSize counts the frame while 360 by 170 is the client area; hard-coding a total would tie it to one Windows theme. The maximize and minimize boxes stay off. The main form creates the dialog through its parameterless constructor, and that still works since the text box names and the constructor are untouched.

A test can construct the form, check that its client size is still 360 by 170, widen it by 240 and assert that each text box grows by 240. It should then grow the height and assert that the distance between the third and fourth boxes stays the same. It should also try to shrink the form below its opening size and find that it does not get smaller. The password and server address boxes should keep their left-to-right setting. Right-to-left mirroring is probably switched on somewhere outside this layout, since those boxes opt out of it, so a look at the running dialog in that direction is worthwhile too.

@@ -12,23 +12,48 @@
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblAddress = new System.Windows.Forms.Label();
+            this.lblPass = new System.Windows.Forms.Label();
+            this.lblStoreName = new System.Windows.Forms.Label();
+            this.lblStoreAddress = new System.Windows.Forms.Label();
+            this.tlpSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpSettings
             // 
             this.tlpSettings.ColumnCount = 2;
+            this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSettings.RowCount = 5;
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSettings.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpSettings.Padding = new System.Windows.Forms.Padding(8);
-            this.tlpSettings.Controls.Add(new System.Windows.Forms.Label { Text = "آدرس سرور:", AutoSize = true }, 0, 0);
+            this.tlpSettings.Controls.Add(this.lblAddress, 0, 0);
             this.tlpSettings.Controls.Add(this.txtAddress, 1, 0);
-            this.tlpSettings.Controls.Add(new System.Windows.Forms.Label { Text = "کلمه عبور:", AutoSize = true }, 0, 1);
+            this.tlpSettings.Controls.Add(this.lblPass, 0, 1);
             this.tlpSettings.Controls.Add(this.txtPass, 1, 1);
-            this.tlpSettings.Controls.Add(new System.Windows.Forms.Label { Text = "نام فروشگاه:", AutoSize = true }, 0, 2);
+            this.tlpSettings.Controls.Add(this.lblStoreName, 0, 2);
             this.tlpSettings.Controls.Add(this.txtStoreName, 1, 2);
-            this.tlpSettings.Controls.Add(new System.Windows.Forms.Label { Text = "آدرس فروشگاه:", AutoSize = true }, 0, 3);
+            this.tlpSettings.Controls.Add(this.lblStoreAddress, 0, 3);
             this.tlpSettings.Controls.Add(this.txtStoreAddress, 1, 3);
+            this.lblAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAddress.AutoSize = true;
+            this.lblAddress.Text = "آدرس سرور:";
+            this.lblPass.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPass.AutoSize = true;
+            this.lblPass.Text = "کلمه عبور:";
+            this.lblStoreName.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblStoreName.AutoSize = true;
+            this.lblStoreName.Text = "نام فروشگاه:";
+            this.lblStoreAddress.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblStoreAddress.AutoSize = true;
+            this.lblStoreAddress.Text = "آدرس فروشگاه:";
             this.txtAddress.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.txtAddress.Width = this.txtPass.Width = this.txtStoreName.Width = this.txtStoreAddress.Width = 220;
+            this.txtAddress.Anchor = this.txtPass.Anchor = this.txtStoreName.Anchor = this.txtStoreAddress.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtPass.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txtPass.UseSystemPasswordChar = true;
             // 
@@ -50,15 +75,23 @@
             this.ClientSize = new System.Drawing.Size(360, 170);
             this.Controls.Add(this.tlpSettings);
             this.Controls.Add(this.pnlButtons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EShopCenterServerSettingsForm";
             this.Text = "تنظیمات سرور مرکزی کاتالوگ";
+            this.tlpSettings.ResumeLayout(false);
+            this.tlpSettings.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.TableLayoutPanel tlpSettings;
+        private System.Windows.Forms.Label lblAddress;
+        private System.Windows.Forms.Label lblPass;
+        private System.Windows.Forms.Label lblStoreName;
+        private System.Windows.Forms.Label lblStoreAddress;
         private System.Windows.Forms.TextBox txtAddress;
         private System.Windows.Forms.TextBox txtPass;
         private System.Windows.Forms.TextBox txtStoreName;
